Corner detection treats every positive value in the plate mask as part of the plate. One stray positive pixel far from the plate stretches the extent, and the reported corners land on that pixel instead of on the plate.

Corners should be derived only from the largest connected area of the mask, with diagonally touching pixels counting as connected and the area met first in scan order winning a tie. This applies to Detect, DetectWithMask and PostProcess. Masks with a single area must give the same corners as today, and DetectWithMask must still return the complete, unfiltered mask.

The weak point is the extraction step in CalculateCorners. It walks the mask row by row, and each value above zero is written to xCoordinates and yCoordinates and allowed to widen minX, maxX, minY and maxY. Nothing asks whether a pixel has anything to do with the others. The box corners are built from that extent, and the search that follows picks the positive pixel closest to each box corner, so one pixel in the wrong place influences both halves of the calculation.

A worked case shows how bad this gets. Take a mask 200 wide and 100 high, with a solid plate at x 50 to 89 and y 40 to 49, which is 400 pixels, plus a single positive pixel at (180, 5). The present loop ends with minX 50, maxX 180, minY 5 and maxY 49. For the box corner at (180, 5) the nearest positive pixel is the stray itself. For the box corner at (180, 49) the stray is 44 away and the plate pixel (89, 49) is 91 away, so the stray wins there too. One pixel in 401 decides both right-hand candidates.

A segmentation mask thresholded at zero can easily contain specks like that, since the threshold looks at each value alone. What distinguishes the plate is that its pixels hang together in one big area. So I group the positive pixels into connected regions, keep the region with the most pixels, and let only that region supply the coordinates and the extent. In the example the extent becomes 50 to 89 and 40 to 49, and all four box corners coincide with plate pixels.

I consider two cheaper ideas first. Raising the threshold above zero would change the outline of every plate, including clean ones, and a confident speck would still get through. Clipping the mask to the prompt box would need the box inside the post-processing, but PostProcess is public and receives only the mask, the size, the configuration and the timings. It would also do nothing about a speck inside the box. Connectivity needs no new input and leaves a clean mask alone.

For the grouping itself, a flood fill would need a visited marker for each pixel of the frame and a stack. Horizontal runs suit the data better: a solid plate is a handful of runs per row at most, and the existing loop already goes in row order. Each run stores its row, its first and last x, a parent index and a pixel total. Runs in neighbouring rows are joined with a small union-find, where the lower index always becomes the root, so a region's root is its first run in scan order.

Joining two rows is a single merge-like walk. Both rows hold their runs from left to right with at least one gap pixel between them, so after comparing a pair I can drop whichever run ends first, because it cannot touch anything further right in the other row. Two runs touch when each starts no later than one past the end of the other. That is the diagonal case: pixels at (3, 3) and (4, 4) belong together, while (3, 3) and (5, 4) do not. I want the diagonal rule because a tilted plate edge often steps by one pixel.

Memory stays bounded by what is already computed. The method counts the positive values before renting, and there can never be more runs than positive pixels, so that same count sizes the run array. It takes the place of pointPool, which is filled with the same x and y that the coordinate arrays already hold. Three arrays are rented and three go back in the finally block, as now.

Order matters for clean masks. Runs are stored in scan order, and I expand the kept ones from left to right, so a mask with one region fills the coordinate arrays in exactly the sequence the nested loops produce today. The nearest-pixel search uses a strict less-than, keeping the earliest pixel on equal distance, so the same sequence means the same winner. That is what lets me promise unchanged corners for single-region masks, and the search needs nothing beyond two comments that now speak of region pixels.

Ties between regions need a definite answer too. I total the pixels at each root first and only then compare roots from the lowest index up, again with a strict comparison, so the region that begins first in scan order wins. Tracking the maximum while still adding up would favour whichever region happened to reach the size first, which is harder to explain and to test.

One corner case shifts as a result. PostProcess recognises an empty mask by all four candidates sitting at (0, 0), which also catches a lone positive pixel at the origin. With region selection, a mask of two separate pixels at (0, 0) and (5, 5) ties at one pixel each, the origin wins, and the default result comes back, whereas today the pair yields candidates at both points. I accept that, because two isolated pixels are no plate, but the comment there has to describe the condition correctly.

There is a cost I accept knowingly. If something cuts a plate into two pieces that do not touch even diagonally, only the larger piece is used, while today both would contribute. Keeping every region above some share of the largest would soften that, but it needs a tuning value nothing here supplies, and a sizable false region would get back in. The largest connected area is a rule a caller can predict.

DetectWithMask deserves care. PostProcessWithMask hands outputMask to PostProcess and then returns the same array, and I leave that array alone: the grouping reads it and writes only to the rented runs. A caller may well draw or inspect the raw mask, and silently blanking pixels would be a second change of behaviour. The summary there says the corners are computed from the mask, which is now only partly the story, so I state that the mask can contain pixels that had no influence on the corners.

Time should hardly matter. There are still two passes over the frame, plus work proportional to the runs, and the parent indices are shortened as they are followed. The size totals also leave every run pointing straight at its root, so selecting the kept runs is one integer comparison each. On a noisy mask the nearest-pixel search even has fewer pixels to visit.

Tests can go through PostProcess with handmade masks, without any model. I would pin the 200 by 100 example, expecting corners (50, 40), (50, 49), (89, 40) and (89, 49) with a typical configuration, and the same result without the stray pixel. A U-shaped region checks that two arms which meet only in a lower row end up as one, and a diagonal chain checks the touching rule. A run ending at the last column followed by one starting at column 0 of the next row must stay two runs. Equal-sized regions fix the tie rule, and an all-zero mask must still give the default result.

@@ -3,8 +3,9 @@
  * derives four corner points from the resulting mask. Detect preprocesses the frame to 1024x1024
  * and runs the encoder into pre-allocated embedding tensors. It then writes the box and the frame
  * size into the decoder inputs, expands the embeddings to the decoder batch, and runs the decoder
- * into a mask tensor sized to the frame. PostProcess scans that mask for positive pixels, builds
- * an axis-aligned box and the mask points nearest each box corner, and GetCorner chooses, per
+ * into a mask tensor sized to the frame. PostProcess keeps the largest connected region of positive
+ * pixels in that mask, builds an axis-aligned box around it and finds the region points nearest
+ * each box corner, and GetCorner chooses, per
  * corner, the mask point, the box corner or a rotated estimate. Every call shares one InputOutput
  * tensor set held under a lock, and sessions are fetched lazily under a lock on the instance and
  * dropped after a failed run or once invalidated.
@@ -444,6 +445,10 @@
     /// <summary>
     ///     Calculates the  points for corners of license plate 
     /// </summary>
+    /// <remarks>
+    /// Only the largest connected region of positive pixels is used, so stray pixels away from the
+    /// plate affect neither the extent nor the candidate corners. The mask itself is not modified.
+    /// </remarks>
     /// <param name="mask">Mask</param>
     /// <param name="orgImageSize">Original image Size</param>
     /// <param name="detectConfiguration">Configuration</param>
@@ -480,35 +485,39 @@
         // Rent arrays from pool
         var xCoordinates = ArrayPool<int>.Shared.Rent(count);
         var yCoordinates = ArrayPool<int>.Shared.Rent(count);
-        var pointPool = ArrayPool<System.Drawing.Point>.Shared.Rent(count);
+        // Every run covers at least one positive pixel, so count is also enough room for the runs.
+        var runs = ArrayPool<MaskRun>.Shared.Rent(count);
 
         try
         {
+            // Group the positive pixels into connected regions and select the largest one
+            int runCount = ExtractRuns(mask, width, height, runs);
+            int regionRoot = FindLargestRegion(runs, runCount);
+
             // Extract coordinates
             int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
             int actualCount = 0;
-            int maskIndex = 0;
-
-            // The second pass walks the mask in the same row-major order. Each positive pixel
-            // records its x and y and widens the min/max extent.
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+
+            // The runs are stored in row-major order, so the pixels of the selected region are
+            // collected in that order too. Each of its runs widens the min/max extent.
+            for (int i = 0; i < runCount; i++)
+            {
+                var run = runs[i];
+                if (run.Parent != regionRoot)
                 {
-                    if (mask[maskIndex] > 0)
-                    {
-                        xCoordinates[actualCount] = x;
-                        yCoordinates[actualCount] = y;
-                        pointPool[actualCount] = new(x, y);
-                        
-                        if (x < minX) minX = x;
-                        if (x > maxX) maxX = x;
-                        if (y < minY) minY = y;
-                        if (y > maxY) maxY = y;
-
-                        actualCount++;
-                    }
-                    maskIndex++;
+                    continue;
+                }
+
+                if (run.StartX < minX) minX = run.StartX;
+                if (run.EndX > maxX) maxX = run.EndX;
+                if (run.Y < minY) minY = run.Y;
+                if (run.Y > maxY) maxY = run.Y;
+
+                for (int x = run.StartX; x <= run.EndX; x++)
+                {
+                    xCoordinates[actualCount] = x;
+                    yCoordinates[actualCount] = run.Y;
+                    actualCount++;
                 }
             }
 
@@ -527,7 +536,7 @@
             var cornerBottomRight = new System.Drawing.Point();
             var cornerTopRight = new System.Drawing.Point();
 
-            // Starting at double.MaxValue lets the first positive pixel win each corner. The
+            // Starting at double.MaxValue lets the first region pixel win each corner. The
             // strict less-than keeps the earliest pixel in scan order when distances tie.
             double bestDistanceSq1 = double.MaxValue;
             double bestDistanceSq2 = double.MaxValue;
@@ -544,7 +553,7 @@
             int bbTopRightX = boundingBoxCorners.TopRight.X;
             int bbTopRightY = boundingBoxCorners.TopRight.Y;
 
-            // For each of the four box corners, this loop finds the positive pixel closest in
+            // For each of the four box corners, this loop finds the region pixel closest in
             // Euclidean distance. One pixel may be nearest to several corners.
             for (int i = 0; i < actualCount; i++)
             {
@@ -607,13 +616,135 @@
             // The finally block returns all three rented arrays even if the extraction throws.
             ArrayPool<int>.Shared.Return(xCoordinates);
             ArrayPool<int>.Shared.Return(yCoordinates);
-            ArrayPool<System.Drawing.Point>.Shared.Return(pointPool);
-        }
-    }
-
-    /// <summary>
-    /// Runs the same post-processing as Detect and pairs the corners with the mask they were
-    /// computed from.
+            ArrayPool<MaskRun>.Shared.Return(runs);
+        }
+    }
+
+    /// <summary>
+    /// Splits the positive pixels of the mask into horizontal runs, in row-major order, and joins
+    /// each run with the runs it touches in the row above.
+    /// </summary>
+    /// <param name="mask">Mask, row-major</param>
+    /// <param name="width">Width of the mask</param>
+    /// <param name="height">Height of the mask</param>
+    /// <param name="runs">Receives the runs; needs room for one entry per positive pixel</param>
+    /// <returns>Number of runs written</returns>
+    private static int ExtractRuns(float[] mask, int width, int height, MaskRun[] runs)
+    {
+        int runCount = 0;
+        int maskIndex = 0;
+        int previousRowStart = 0;
+
+        for (int y = 0; y < height; y++)
+        {
+            int currentRowStart = runCount;
+            // Reset per row, so a run never continues from the last column into the next row.
+            bool insideRun = false;
+
+            for (int x = 0; x < width; x++)
+            {
+                if (mask[maskIndex] <= 0 || float.IsNaN(mask[maskIndex]))
+                {
+                    insideRun = false;
+                }
+                else if (insideRun)
+                {
+                    runs[runCount - 1].EndX = x;
+                }
+                else
+                {
+                    // A new run starts as its own region.
+                    runs[runCount] = new MaskRun { Y = y, StartX = x, EndX = x, Parent = runCount };
+                    runCount++;
+                    insideRun = true;
+                }
+                maskIndex++;
+            }
+
+            JoinRows(runs, previousRowStart, currentRowStart, runCount);
+            previousRowStart = currentRowStart;
+        }
+
+        return runCount;
+    }
+
+    /// <summary>
+    /// Joins the touching runs of two neighbouring rows. The upper row occupies the indices from
+    /// previousRowStart up to currentRowStart, the lower row those from there up to currentRowEnd.
+    /// </summary>
+    private static void JoinRows(MaskRun[] runs, int previousRowStart, int currentRowStart, int currentRowEnd)
+    {
+        int previous = previousRowStart;
+        int current = currentRowStart;
+
+        while (previous < currentRowStart && current < currentRowEnd)
+        {
+            // The extra pixel on each side lets diagonal neighbours count as touching.
+            if (runs[previous].StartX <= runs[current].EndX + 1
+                && runs[current].StartX <= runs[previous].EndX + 1)
+            {
+                int previousRoot = FindRoot(runs, previous);
+                int currentRoot = FindRoot(runs, current);
+                // The lower index becomes the root, so a root is the first run of its region.
+                runs[Math.Max(previousRoot, currentRoot)].Parent = Math.Min(previousRoot, currentRoot);
+            }
+
+            // The run that ends first cannot touch any later run of the other row.
+            if (runs[previous].EndX < runs[current].EndX)
+            {
+                previous++;
+            }
+            else
+            {
+                current++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the parent indices to the root run of a region and shortens the path on the way.
+    /// </summary>
+    private static int FindRoot(MaskRun[] runs, int index)
+    {
+        while (runs[index].Parent != index)
+        {
+            runs[index].Parent = runs[runs[index].Parent].Parent;
+            index = runs[index].Parent;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the root index of the region with the most pixels. Afterwards the Parent of every
+    /// run is the root of its region.
+    /// </summary>
+    private static int FindLargestRegion(MaskRun[] runs, int runCount)
+    {
+        for (int i = 0; i < runCount; i++)
+        {
+            int root = FindRoot(runs, i);
+            runs[i].Parent = root;
+            runs[root].RegionPixels += runs[i].EndX - runs[i].StartX + 1;
+        }
+
+        // Compared only once all totals are complete. The strict greater-than keeps the region
+        // that starts first in scan order when sizes tie.
+        int largestRoot = 0;
+        for (int i = 1; i < runCount; i++)
+        {
+            if (runs[i].RegionPixels > runs[largestRoot].RegionPixels)
+            {
+                largestRoot = i;
+            }
+        }
+
+        return largestRoot;
+    }
+
+    /// <summary>
+    /// Runs the same post-processing as Detect and pairs the corners with the complete mask. The
+    /// mask may hold positive pixels outside the region the corners were computed from.
     /// </summary>
     private SAMResultWithMask PostProcessWithMask(
         float[] outputMask,
@@ -629,7 +760,7 @@
             encoderElapsedMilliseconds,
             decoderElapsedMilliseconds);
         
-        // Bundles the mask array with the corner result.
+        // Bundles the unfiltered mask array with the corner result.
         return new(outputMask, result);
     }
     
@@ -652,8 +783,8 @@
         
         //Calculate corner point
         var cornerResults = CalculateCorners(outputMask, orgImageSize, detectConfiguration);
-        // All four candidates sit at (0, 0) for an empty mask, and also when the only positive
-        // pixel is at the origin. Both cases return a default result without corners.
+        // All four candidates sit at (0, 0) for an empty mask, and also when the selected region is
+        // just the pixel at the origin. Both cases return a default result without corners.
         if (cornerResults.CandidateCorners is
         {
             BottomLeft: 
@@ -960,6 +1091,30 @@
         {
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Horizontal stretch of neighbouring positive mask pixels within one row.
+    /// </summary>
+    private struct MaskRun
+    {
+        /// <summary>
+        /// Row of the run.
+        /// </summary>
+        public int Y;
+        /// <summary>
+        /// First and last column of the run, both inclusive.
+        /// </summary>
+        public int StartX;
+        public int EndX;
+        /// <summary>
+        /// Index of another run of the same region, or the run's own index when it is the root.
+        /// </summary>
+        public int Parent;
+        /// <summary>
+        /// Pixel total of the region, filled by FindLargestRegion for root runs only.
+        /// </summary>
+        public int RegionPixels;
     }
 
     /// <summary>
